The session keeps the credit card CVV switch only as raw text in EnableCreditCardCVV. Its comment promises "all", "none" or "unverified", but nothing holds to that. Every screen that cares has to compare strings itself. A value such as "All" or " unverified " is easy to misread, and an unknown value cannot be told apart from a missing one. The session should also offer the switch already interpreted, as a small fixed set of modes, with an explicit "not specified" case. The raw text must stay exactly as the server supplied it.

Today EnableCreditCardCVV is a plain auto-property of type string, and its documentation lists three expected texts: "all", "none" and "unverified". The session stores whatever is assigned and hands it back unchanged. For a new ApplicationSession, the kind that sign-out and the tests create, the value is null. Any code that wants to know whether a CVV should be asked for must therefore compare this string itself. It probably does so with an ordinal equality check against one of the three literals.

The weakness is that the session gives the meaning of this setting no single home. An ordinal comparison sees "All" or "unverified " as different from the documented texts. A null, an empty string and a misspelt value all fall through the same comparisons without telling anyone which case occurred. The comment describes a closed set of values, but the type admits any text. This class is where the other feature switches live, so it is the natural place to close that gap.

I want to keep EnableCreditCardCVV exactly as it is from the outside: same name, same type, and the getter returning precisely what was assigned. The value probably comes from a server setting, and I must not change what is stored or sent back. So the raw text stays in a private backing field. Next to it goes a new read-only property that exposes the interpreted value as an enum declared in this file, CreditCardCvvMode. It has the members Unspecified, All, None and Unverified.

Unspecified is deliberate, and it is the default member. The other obvious choice would be to fold unknown or missing text into one of the real modes. That would quietly decide a payment policy on behalf of every caller, and it is not this class's call. With Unspecified, a caller can see that nothing usable was configured and pick its own fallback. A fresh session therefore reports Unspecified, which matches today's null.

For the interpretation I follow the pattern the file already uses for Students and AssociatedDistricts: do the work once, at assignment. The setter stores the raw string and immediately parses it into a second private field. The new property just returns that field. Every later read then agrees with the stored text, and no parsing happens on each read. Computing the mode in the getter would also work. But keeping the pair in step inside the setter reads the same way as the list copies above it and keeps the getter trivial. The parse lives in a private static helper. It trims the text and compares it to each documented literal with StringComparison.OrdinalIgnoreCase, returning Unspecified when nothing matches or the text is null. That needs a using for System, which the file does not import yet.

Some examples. Assigning "all" today leaves EnableCreditCardCVV as "all", and a caller comparing against "all" matches. Under the new lines EnableCreditCardCVV is still "all", and CreditCardCvvMode is All. Assigning " Unverified " today gives a string that fails an ordinal comparison with "unverified". Afterwards EnableCreditCardCVV still returns " Unverified " with its spaces and capital, while CreditCardCvvMode is Unverified. Assigning "sometimes" keeps "sometimes" as the raw value and yields Unspecified. Assigning null gives null and Unspecified, the same as a session that was never touched.

Naming the property after its enum type is the familiar Color Color arrangement that C# resolves without trouble. Inside the class, CreditCardCvvMode.All still binds to the enum member, because All is a static member of the enum and the Color Color rule lets the name stand for the type. I keep the enum in the same namespace, just before the session class, so callers reach it with the using they already have for ApplicationSession.

The comments need care too. The header at the top of the file describes which members copy their input and which keep it as given. I extend it with a sentence saying that EnableCreditCardCVV keeps its text while also being read as a mode. The summary on EnableCreditCardCVV now points at the interpreted property instead of only listing the three strings. The comment on the setter explains, as the list setters do, that interpretation happens once at assignment.

Existing callers are unaffected. The host stub, the tests and the sign-out helper only construct new sessions, and the constructor still leaves every existing property at its current default. The home view model reads Students, which I do not touch. No public member changes its name, type or value, so anything that compares EnableCreditCardCVV as a string keeps working. Such code can move to the enum later.

Tests should pin down several things. A new session reports Unspecified with a null raw value. Each of the three documented strings maps to its mode, and so do upper-case and padded variants. Empty and unknown texts map to Unspecified. In every case EnableCreditCardCVV returns exactly the string that was assigned. Reassigning from "all" to "none" should also be checked, to show that the mode follows the latest assignment.

@@ -3,8 +3,10 @@
  * basket, links, feature switches and family pass details. Students and AssociatedDistricts copy
  * any sequence assigned to them into a list, while the other collections keep exactly what they
  * are given. HouseHolds, AutoPaySettings and EventItems start as empty lists; the remaining
- * reference properties start null.
+ * reference properties start null. EnableCreditCardCVV keeps the text it is given and is also
+ * read once, at assignment, into CreditCardCvvMode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SylaTra.Application.Common.Models;
@@ -12,12 +14,40 @@
 namespace SylaTra.Application.Common
 {
     /// <summary>
+    /// How the EnableCreditCardCVV switch of a session is to be read.
+    /// </summary>
+    public enum CreditCardCvvMode
+    {
+        /// <summary>
+        /// No value, or a value that is not one of the known texts.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// "all".
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// "none".
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// "unverified".
+        /// </summary>
+        Unverified
+    }
+
+    /// <summary>
     /// What the app holds for the signed-in parent (SystemConfiguration.SessionState).
     /// </summary>
     public class ApplicationSession
     {
         private IEnumerable<Student> _students;
         private IEnumerable<District> _associatedDistricts;
+        private string _enableCreditCardCvv;
+        private CreditCardCvvMode _creditCardCvvMode = CreditCardCvvMode.Unspecified;
 
         /// <summary>
         /// Starts as a new SecurityContext, so it is not null unless a caller assigns null.
@@ -90,8 +120,47 @@
         public bool IsRedirectedFromFamilyPassConfirmation { get; set; }
 
         /// <summary>
-        /// "all", "none" or "unverified".
+        /// "all", "none" or "unverified", exactly as it was assigned; CreditCardCvvMode holds the
+        /// interpreted value.
         /// </summary>
-        public string EnableCreditCardCVV { get; set; }
+        public string EnableCreditCardCVV
+        {
+            get => _enableCreditCardCvv;
+            // The raw text is kept untouched and interpreted once, at assignment, so every later read
+            // of CreditCardCvvMode agrees with the value stored here.
+            set
+            {
+                _enableCreditCardCvv = value;
+                _creditCardCvvMode = ParseCreditCardCvvMode(value);
+            }
+        }
+
+        /// <summary>
+        /// EnableCreditCardCVV read as a mode: matched without regard to case or surrounding white
+        /// space, and Unspecified when the text is null, empty or not one of the known values.
+        /// </summary>
+        public CreditCardCvvMode CreditCardCvvMode => _creditCardCvvMode;
+
+        private static CreditCardCvvMode ParseCreditCardCvvMode(string value)
+        {
+            var text = value?.Trim();
+
+            if (string.Equals(text, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreditCardCvvMode.All;
+            }
+
+            if (string.Equals(text, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreditCardCvvMode.None;
+            }
+
+            if (string.Equals(text, "unverified", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreditCardCvvMode.Unverified;
+            }
+
+            return CreditCardCvvMode.Unspecified;
+        }
     }
 }
